The collect-data tests change the monitored LOCALHOST instance and do not always put it back. If an assertion fails before a drop, the created databases stay behind. The console test drops its databases at the end without checking. The lockout test never unlocks report_reader, so on a rerun the login is already locked and the wrong passwords prove nothing. Each test should leave the instance as it found it, even when it fails. The tests should also check the way back: a database dropped before a scheduled run is reported, and an unlocked login stops being flagged.

Every test in this class changes the LOCALHOST instance through Repo.OnInstance and then reads the portal to see whether a load picked the change up. The database test creates Collect_ plus a tag and drops it partway through. The console test creates Due_ and Early_ databases and drops them in its last line, with the result ignored. The lockout test makes three logins as report_reader with the password "wrong" and then expects the correct password to be refused with "locked out".

None of this cleanup runs if an assertion fails first. Take the database test. If the Row check after the first Collect Data Now fails, the DROP DATABASE is never reached and the tagged database stays on the instance for good. Take the console test. If either Scheduler run exits non-zero or one of the Row assertions fails, both Due_ and Early_ remain. Even on the happy path, the final Repo.OnInstance result is thrown away, so a failed drop goes unnoticed.

The lockout test is worse, because its leftover state changes what the test means. It never unlocks report_reader. On the next run the three wrong passwords hit a login that is already locked. The "locked out" assertion then passes no matter what those three attempts did, and the dashboard still shows the login from the previous load. From the second run on, the test cannot fail for the reason it was written to catch.

Two checks are also missing, and both are the other half of what the file already tests. The console path is checked only for picking up a new database. The database test checks the "Database Deleted" mail only through Collect Data Now, not through the scheduled LoadRepository All. The lockout test checks that a locked login gets flagged, but never that the flag goes away once the login is unlocked. The portal presumably clears it on the next load, and nothing verifies that.

My plan is to make each test undo its changes to the instance in a finally block, and to turn the undo itself into checked steps where that says something about the portal. I am keeping Repo.OnInstance and Repo.Sql as they are. There is no reason to touch the fixture. Shared teardown in InstancePagesFixture would run only once per class and would not know which tagged names a test made, so the tests have to clean up their own names.

For databases I want one helper that takes any number of names and builds a single batch. For each name the batch says IF DB_ID(N'name') IS NOT NULL DROP DATABASE [name], and the helper returns the Item1 of the call. For the name Collect_1a2b3c4d that is "IF DB_ID(N'Collect_1a2b3c4d') IS NOT NULL DROP DATABASE [Collect_1a2b3c4d] ". The existence guard lets the helper run both as a checked step in the middle of a test and as cleanup in a finally, where the database may already be gone. Inside finally it must not assert. A failing assertion there would replace the exception that actually failed the test, so the finally calls it unchecked and the body wraps it in Assert.True wherever the drop is part of the scenario. String.Concat over a Select relies on System.Linq. The file already uses Task, Guid and Path without explicit usings, so implicit usings are on and Linq comes with them.

In the database test, the existing checked DROP in the middle stays as it is. Only the body after CREATE DATABASE moves into a try, with the helper in the finally, and the assertions stay the same. After a clean pass the finally finds DB_ID null and does nothing.

The console test gets a larger rework, because the end of it is where the missing check belongs. After the two runs and the Early_ assertion, I take a mail timestamp one second back, the same way the database test does. Then I drop both databases as a checked step, backdate LOCALHOST again and run LoadRepository All a third time. Because of the backdate that run is due, so the Due_ row must be gone and a "DBA Alert: Due_… Database Deleted" mail naming LOCALHOST must exist. Early_ never reached the repository, so no mail may mention its name. That second assertion makes sure the console reports only databases it actually knew about. The backdating UPDATE is now needed twice, so it moves into a small helper with the existing "four hours" explanation as its summary. The old comment saying the final drop is unchecked would become false, so it goes, and the finally drops whatever is left.

For the lockout test I need a way to unlock report_reader. ALTER LOGIN [report_reader] WITH PASSWORD = '…' UNLOCK does that, and resetting to the same password the test already signs in with leaves the login usable as before. That password now appears in three places, so it becomes a class constant. The link string is needed twice as well, so it becomes a local and the comment about &amp; stays above it. The unlock runs in a finally, so the next run always starts from an unlocked login and the three wrong passwords really are what trips the policy.

The new lockout assertions read the number from "EXPIRED or LOCKED OUT SQL Logins: N" before and after. After the unlock, a correct-password connection must succeed. Then a second load through the same client (detail page, then btnLoadRepository, exactly as the database test repeats it) must bring the count down by exactly one. With 2 flagged logins before, the count must become 1. In that case the listing is still there to press, and it must no longer contain the report_reader link. With 1 before, the count must become 0. The listing button may then not be rendered at all, so the postback happens only when more than one login was flagged. The existing Matches on "[1-9]" stays exactly as it was, so the first parse into an integer always has digits to read.

The exact minus-one comparison depends on nothing else changing the flagged set between the two loads. Only LOCALHOST is reloaded and only report_reader is touched, so this is probably safe in this environment. Expired logins elsewhere stay counted in both readings and cancel out.

There are a few edge cases. If the database test's CREATE DATABASE assertion itself fails, nothing was created and no try has started, which is correct. If the lockout's "locked out" assertion fails, the finally still unlocks, and an unlock on a login that is not locked is harmless. Scheduler can throw from inside the console test's try, and the finally still drops both names. The tags are unique per run, so the guarded drops never touch anything another run made.

I am not changing any names other code might use. The helpers are private statics, the test method names stay, and the header comment gains a sentence saying that each test undoes its changes to the instance even when it fails, and that the undo is checked where it matters.

@@ -5,7 +5,11 @@
  * instance directly through Repo.OnInstance, starts a load, then reads the portal's pages and
  * matches their HTML with regular expressions. Effects that send mail are checked with
  * Dba.MailsSince against a time taken just before the action. The shared InstancePagesFixture
- * makes sure LOCALHOST is monitored and that a contact flagged for notification exists.
+ * makes sure LOCALHOST is monitored and that a contact flagged for notification exists. Each test
+ * undoes what it did to the instance in a finally block, dropping the databases it created and
+ * unlocking the login it locked, so a failed run does not leave state that changes the next one;
+ * where the undo says something about the portal, such as a deletion mail from the scheduled load
+ * or a lockout flag being cleared, it is checked as a step of the test.
  */
 using System.Diagnostics;
 using System.Net;
@@ -24,6 +28,24 @@
     /// </summary>
     static string Tag() => Guid.NewGuid().ToString("N").Substring(0, 8);
 
+    /// <summary>The password report_reader signs in with, and the one an unlock resets it to.</summary>
+    const string ReportReaderPassword = "Reports#Pass2024";
+
+    /// <summary>
+    /// Drops each named database that still exists on the instance, in one batch, so it works both
+    /// as a checked step and as cleanup after a failure; true when the batch succeeds. Callers in a
+    /// finally block ignore the result so they never hide the assertion that failed the test.
+    /// </summary>
+    static bool DropDatabases(params string[] names) =>
+        Repo.OnInstance(string.Concat(names.Select(n => "IF DB_ID(N'" + n + "') IS NOT NULL DROP DATABASE [" + n + "] "))).Item1;
+
+    /// <summary>
+    /// Clears the lockout on report_reader by resetting its password to the one the tests sign in
+    /// with; true when the statement succeeds.
+    /// </summary>
+    static bool Unlock() =>
+        Repo.OnInstance("ALTER LOGIN [report_reader] WITH PASSWORD = '" + ReportReaderPassword + "' UNLOCK").Item1;
+
 
     /// <summary>
     /// Opens the LOCALHOST detail page first so the form state the postback needs is loaded, then
@@ -63,6 +85,9 @@
     /// "" when nothing matches.
     /// </summary>
     static string Label(string html, string id) => Regex.Match(html, id + "\"[^>]*>([^<]*)<").Groups[1].Value;
+
+    /// <summary>The number shown on the dashboard after "EXPIRED or LOCKED OUT SQL Logins: ".</summary>
+    static int LockedCount(string html) => int.Parse(Regex.Match(html, "EXPIRED or LOCKED OUT SQL Logins: (\\d+)").Groups[1].Value);
 
     [Fact]
     public async Task Collect_Data_Now_loads_drives_configuration_databases_and_logins()
@@ -97,20 +122,35 @@
     {
         string name = "Collect_" + Tag();
         Assert.True(Repo.OnInstance("CREATE DATABASE [" + name + "]").Item1);
-        using var ann = await CollectDataNow();
-        Assert.NotEqual("", Row(await Databases(ann), name));
-
-        // Mails count when their file is stamped at or after this time; the one-second back-off
-        // leaves slack in the comparison.
-        DateTime since = DateTime.UtcNow.AddSeconds(-1);
-        Assert.True(Repo.OnInstance("DROP DATABASE [" + name + "]").Item1);
-        // Repeats Collect Data Now on the same client, because Databases left it on the listing
-        // postback.
-        await ann.Get("InstanceDetail.aspx?InstanceName=LOCALHOST");
-        await ann.PostBack("btnLoadRepository");
-        Assert.Equal("", Row(await Databases(ann), name));
-        Assert.Contains(Dba.MailsSince(since), m => m.Contains("DBA Alert: " + name + " Database Deleted") && m.Contains("LOCALHOST"));
-    }
+        try
+        {
+            using var ann = await CollectDataNow();
+            Assert.NotEqual("", Row(await Databases(ann), name));
+
+            // Mails count when their file is stamped at or after this time; the one-second back-off
+            // leaves slack in the comparison.
+            DateTime since = DateTime.UtcNow.AddSeconds(-1);
+            Assert.True(Repo.OnInstance("DROP DATABASE [" + name + "]").Item1);
+            // Repeats Collect Data Now on the same client, because Databases left it on the listing
+            // postback.
+            await ann.Get("InstanceDetail.aspx?InstanceName=LOCALHOST");
+            await ann.PostBack("btnLoadRepository");
+            Assert.Equal("", Row(await Databases(ann), name));
+            Assert.Contains(Dba.MailsSince(since), m => m.Contains("DBA Alert: " + name + " Database Deleted") && m.Contains("LOCALHOST"));
+        }
+        finally
+        {
+            // Leaves nothing behind when an assertion above fails before the drop.
+            DropDatabases(name);
+        }
+    }
+
+    /// <summary>
+    /// Sets the last load of LOCALHOST to what it would be four hours later, so the next
+    /// LoadRepository All treats it as due.
+    /// </summary>
+    static void Backdate() =>
+        Repo.Sql("UPDATE Instance SET LastLoadRepositoryEnd = DATEADD(hour, -4, GETDATE()) WHERE InstanceName = 'LOCALHOST'");
 
     /// <summary>Runs the console beside the site: mono Scheduler/bin/Debug/net48/Scheduler.exe args (Kerberos from run/krb5).</summary>
     static void Scheduler(string args)
@@ -137,21 +177,38 @@
         string due = "Due_" + Tag(), early = "Early_" + Tag();
         // The client only needs a signed-in session; Databases opens the detail page itself.
         using var ann = await Dba.Admin("About.aspx");
-        Assert.True(Repo.OnInstance("CREATE DATABASE [" + due + "]").Item1);
-        // The last load of LOCALHOST as it stands four hours later.
-        Repo.Sql("UPDATE Instance SET LastLoadRepositoryEnd = DATEADD(hour, -4, GETDATE()) WHERE InstanceName = 'LOCALHOST'");
-        // With the last load backdated, this run treats LOCALHOST as due and loads the database
-        // created above.
-        Scheduler("LoadRepository All");
-        Assert.NotEqual("", Row(await Databases(ann), due));
-
-        // The previous run has just reset LastLoadRepositoryEnd, so the assertion below expects
-        // LOCALHOST not to be due again.
-        Assert.True(Repo.OnInstance("CREATE DATABASE [" + early + "]").Item1);
-        Scheduler("LoadRepository All");
-        Assert.Equal("", Row(await Databases(ann), early));
-        // Drops both test databases in one batch; the result is not checked.
-        Repo.OnInstance("DROP DATABASE [" + due + "] DROP DATABASE [" + early + "]");
+        try
+        {
+            Assert.True(Repo.OnInstance("CREATE DATABASE [" + due + "]").Item1);
+            Backdate();
+            // With the last load backdated, this run treats LOCALHOST as due and loads the database
+            // created above.
+            Scheduler("LoadRepository All");
+            Assert.NotEqual("", Row(await Databases(ann), due));
+
+            // The previous run has just reset LastLoadRepositoryEnd, so the assertion below expects
+            // LOCALHOST not to be due again.
+            Assert.True(Repo.OnInstance("CREATE DATABASE [" + early + "]").Item1);
+            Scheduler("LoadRepository All");
+            Assert.Equal("", Row(await Databases(ann), early));
+
+            // Drops both databases and makes LOCALHOST due again, so a third run must remove the
+            // loaded one and mail about it; the early one never reached the portal, so no mail may
+            // name it.
+            DateTime since = DateTime.UtcNow.AddSeconds(-1);
+            Assert.True(DropDatabases(due, early));
+            Backdate();
+            Scheduler("LoadRepository All");
+            Assert.Equal("", Row(await Databases(ann), due));
+            var mails = Dba.MailsSince(since);
+            Assert.Contains(mails, m => m.Contains("DBA Alert: " + due + " Database Deleted") && m.Contains("LOCALHOST"));
+            Assert.DoesNotContain(mails, m => m.Contains(early));
+        }
+        finally
+        {
+            // Leaves nothing behind when an assertion or a console run above fails first.
+            DropDatabases(due, early);
+        }
     }
 
     [Fact]
@@ -160,12 +217,35 @@
         // Three wrong passwords are expected to trip the instance's lockout policy for this login.
         for (int i = 0; i < 3; i++)
             Repo.OnInstance("SELECT 1", "report_reader", "wrong");
-        Assert.Contains("locked out", Repo.OnInstance("SELECT 1", "report_reader", "Reports#Pass2024").Item2);
-        using var ann = await CollectDataNow();
-        await ann.Get("Dashboard.aspx");
-        // The count's first digit must be 1 to 9, so at least one flagged login is required.
-        Assert.Matches("EXPIRED or LOCKED OUT SQL Logins: [1-9]", ann.Html);
-        // The link is HTML-encoded in the page, so the query separator appears as &amp;.
-        Assert.Contains("SQLAccountDetail.aspx?InstanceName=LOCALHOST&amp;LoginName=report_reader\"", await ann.PostBack("btnViewLockedOutSqlAccounts"));
+        try
+        {
+            Assert.Contains("locked out", Repo.OnInstance("SELECT 1", "report_reader", ReportReaderPassword).Item2);
+            using var ann = await CollectDataNow();
+            await ann.Get("Dashboard.aspx");
+            // The count's first digit must be 1 to 9, so at least one flagged login is required.
+            Assert.Matches("EXPIRED or LOCKED OUT SQL Logins: [1-9]", ann.Html);
+            int locked = LockedCount(ann.Html);
+            // The link is HTML-encoded in the page, so the query separator appears as &amp;.
+            string link = "SQLAccountDetail.aspx?InstanceName=LOCALHOST&amp;LoginName=report_reader\"";
+            Assert.Contains(link, await ann.PostBack("btnViewLockedOutSqlAccounts"));
+
+            // Once unlocked on the instance the login connects again, and the next Collect Data Now
+            // must drop it from the flagged logins.
+            Assert.True(Unlock());
+            Assert.True(Repo.OnInstance("SELECT 1", "report_reader", ReportReaderPassword).Item1);
+            await ann.Get("InstanceDetail.aspx?InstanceName=LOCALHOST");
+            await ann.PostBack("btnLoadRepository");
+            await ann.Get("Dashboard.aspx");
+            Assert.Equal(locked - 1, LockedCount(ann.Html));
+            // With no flagged login left the listing may not offer its button, so it is read only
+            // while others remain.
+            if (locked > 1)
+                Assert.DoesNotContain(link, await ann.PostBack("btnViewLockedOutSqlAccounts"));
+        }
+        finally
+        {
+            // Unlocks even when an assertion fails, so the next run's wrong passwords are what lock it.
+            Unlock();
+        }
     }
 }
